The cardholder listings (the lookup by full name, the lookup by first and last name that is keyed by id, and the list of all users) always return every row their query yields. A caller who only wants active cardholders, or those of certain departments or access levels, has to fetch everything and discard the rest, repeating that logic each time. Please let callers optionally narrow all three listings by these conditions, combined if needed, with the same meaning everywhere. A narrowing that leaves nobody should give an empty result, not an error. Calls that ask for no narrowing must behave exactly as they do today.

The three listings, FindUsers, GetUsersById and GetAllUsers, share one shape: run a query, walk the rows, build one object per row. Inside each loop the first thing that happens is the mapping itself. Nothing between the opening of the foreach and the construction of the object looks at whether the caller has any interest in that cardholder, and none of the three signatures gives the caller a way to say so. FindUsers takes three names, GetUsersById takes two, and GetAllUsers takes nothing.

The information needed for a sensible choice is already in every row. The layout comment in FindUsers places the department and the active flag among columns 7 to 13, and the access level id travels in the same row. So a caller who wants the active people of one department pays for the full mapping of everyone and then writes a loop of their own. With three listings returning three different element types, that loop probably gets written more than once, and each copy can decide differently what a missing department or a missing active flag means.

I want one small type that describes the wish and one place that applies it. The type is CardholderFilter, with an active-only switch, a set of departments and a set of access levels. A fresh instance restricts nothing, and each condition that is set narrows the result further. Within one set, ids are alternatives: adding departments 3 and 4 means either of them. Across the conditions, all must hold. That is how people usually describe such a selection, and it needs no further operators.

The first alternative is to narrow in SQL. The query texts are pooled strings fetched by number, so adding a condition would mean either new pooled entries or text appended to a query whose ending I would have to make assumptions about. It would send fewer rows over the wire, which is a genuine advantage, but it ties the feature to the exact form of three separate queries. Working on the rows that have already come back rests only on the column layout, which this class already depends on.

The second alternative is a set of loose parameters on each method, such as a boolean and two id lists. That makes three long signatures that have to be kept in step, and a later condition would touch every one of them again. A predicate over the finished user object is also tempting, but the three methods build Net2UserInfo, AccessLevelUser and FlaggedUserInfo. I would be leaning on an inheritance relation that I would first have to check, and every row would still be mapped before being thrown away.

So the decision is taken on the DataRow, before any object is built. A private helper, IsIncluded, reads column 13 as the active flag, column 8 as the department id and column 30 as the access level id, and hands the three values to CardholderFilter.Includes. Keeping the column numbers in the repository and the rule in the filter means the filter knows nothing about DataSets. It can then be exercised with plain values, without a database.

The fallbacks matter. An unreadable active flag counts as false and an unreadable id counts as 0. These should agree with what a returned user object reports for the same row, otherwise a caller could ask for active users and receive one whose Active is false. A useful consequence is that adding department 0 selects the cardholders without a readable department, so that case stays reachable without a special switch.

Take three rows: id 5, active, department 3; id 6, inactive, department 3; id 7, active, department 4. Today GetAllUsers returns all three, and there is no argument that would make it do otherwise. With a filter that is active only and has department 3 added, row 5 passes both tests, row 6 stops at the active test and row 7 stops at the department test, so the list holds id 5 alone. Calling GetAllUsers() with no argument passes null, IsIncluded returns true straight away, and the list holds 5, 6 and 7 in row order as before.

With the same rows and a filter that only has department 9 added, none of the three passes. Every iteration goes to continue, and the method returns its list with nothing in it. I consider that the right answer: the query succeeded and the selection is simply empty. The failure checks sit ahead of the loops and judge the query result, not the filtered one, so a genuine failure still surfaces the way it does now, whether or not a filter is given.

An empty set of departments or access levels means any, not none. The risk is a caller who builds the filter from a user's selection, the user picks nothing, and everyone comes back. I still prefer this meaning, because the opposite would make a fresh filter return nobody and would force callers to fill in conditions they do not care about. The class comment and the comments on the two adding methods state it, so it is a documented choice.

For the signatures I use a trailing optional parameter that defaults to null. Existing call expressions keep compiling and keep their results, and the three methods stay single definitions. The one kind of use that would notice is code that converts one of these methods to a delegate, since optional parameters do not take part in that conversion. I think such use is unlikely here, but it is worth a quick search in the rest of the program before merging.

In FindUsers the check runs inside queryLock, because the loop already does. It reads three columns and does at most two set lookups, so a filtered call probably holds the lock for less time than an unfiltered one, as rejected rows skip the mapping. Includes only reads the filter's own fields, so one instance can serve several calls in turn. Changing a filter from another thread while a listing is running is not something I try to support.

One existing comment needs care. The layout note in FindUsers says that a column change must be made in all four readers. Once IsIncluded reads columns 8, 13 and 30 on its own account, somebody who moves a column and follows that advice would leave the filter testing the wrong value, and nothing would fail loudly. The note therefore has to name IsIncluded as well. In GetUsersById the check belongs ahead of reading the id, so a row that is left out plays no part in the dictionary at all.

Tests should first pin down CardholderFilter.Includes with plain values: a fresh filter accepts an inactive cardholder with ids 0 and 0; active only rejects false and accepts true; two departments accept either and reject a third; a department together with an access level requires both. At the repository level, each of the three listings wants a case without a filter that returns every row, a case with one that returns the expected subset in order, and a case where nothing matches and the result is empty without an exception.

@@ -57,6 +57,61 @@
     }
 
     /// <summary>
+    /// Narrows the cardholder listings of UserRepository. A new filter restricts nothing; every
+    /// condition that is set narrows it further, and a cardholder must meet all of them. An empty
+    /// set of departments or access levels means any, not none.
+    /// </summary>
+    public class CardholderFilter
+    {
+        private bool activeOnly;
+        private readonly HashSet<int> departmentIds = new HashSet<int>();
+        private readonly HashSet<int> accessLevelIds = new HashSet<int>();
+
+        /// <summary>
+        /// Whether cardholders that are not active are left out.</summary>
+        public bool ActiveOnly() { return activeOnly; }
+        public void SetActiveOnly(bool value) { activeOnly = value; }
+
+        /// <summary>
+        /// Adds a department to the accepted ones. Until the first one is added, every department
+        /// is accepted; 0 stands for cardholders without a readable department.
+        /// </summary>
+        /// <param name="departmentId">Department identity.</param>
+        public void AddDepartment(int departmentId) { departmentIds.Add(departmentId); }
+
+        /// <summary>
+        /// Adds an access level to the accepted ones. Until the first one is added, every access
+        /// level is accepted; 0 stands for cardholders without a readable access level.
+        /// </summary>
+        /// <param name="accessLevelId">Access level identity.</param>
+        public void AddAccessLevel(int accessLevelId) { accessLevelIds.Add(accessLevelId); }
+
+        /// <summary>
+        /// Tells whether a cardholder with the given values meets every condition that is set.
+        /// </summary>
+        /// <param name="active">Whether the cardholder is active.</param>
+        /// <param name="departmentId">Department identity of the cardholder.</param>
+        /// <param name="accessLevelId">Access level identity of the cardholder.</param>
+        public bool Includes(bool active, int departmentId, int accessLevelId)
+        {
+            if (activeOnly == true && active == false)
+            {
+                return false;
+            }
+            // The ids within one set are alternatives, so matching any of them is enough.
+            if (departmentIds.Count > 0 && departmentIds.Contains(departmentId) == false)
+            {
+                return false;
+            }
+            if (accessLevelIds.Count > 0 && accessLevelIds.Contains(accessLevelId) == false)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Failures show up in different ways depending on the method. Most throw DataAccessException
     /// with GetLastError appended. GetNameIdMap and SaveUser log and return an empty or false
     /// result. GetTimezoneList throws a plain Exception for a bad row, so callers must handle each
@@ -339,14 +394,34 @@
         }
 
         /// <summary>
+        /// Tells whether a cardholder row passes the given filter; a null filter passes every row
+        /// </summary>
+        /// <param name="row">Row in the shared column layout described in FindUsers.</param>
+        /// <param name="filter">Filter to apply, or null for none.</param>
+        private static bool IsIncluded(DataRow row, CardholderFilter filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            // Column 13 is the active flag, 8 the department id and 30 the access level id. The
+            // fallbacks are those of the row mapping, so the decision always agrees with the
+            // values a returned user would carry.
+            return filter.Includes(DataRowReader.GetBool(row, 13, false),
+                DataRowReader.GetInt(row, 8, 0), DataRowReader.GetInt(row, 30, 0));
+        }
+
+        /// <summary>
         /// Gets the list of users matching the given names
         /// </summary>
         /// <param name="FirstName">First name.</param>
         /// <param name="MiddleName">Middle name.</param>
         /// <param name="LastName">Last name.</param>
-        /// <returns>List of Cardholder Infos.</returns>
+        /// <param name="filter">Further conditions on the users, or null to return every match.</param>
+        /// <returns>List of Cardholder Infos; empty when the filter leaves out every match.</returns>
         /// <exception cref="DataAccessException">If there is an error in the procedure call.</exception>
-        public List<Net2UserInfo> FindUsers(string FirstName, string MiddleName, string LastName)
+        public List<Net2UserInfo> FindUsers(string FirstName, string MiddleName, string LastName, CardholderFilter filter = null)
         {
             // Each name is quote-escaped before formatting. A null name reaches string.Format as
             // null, which it formats as an empty string.
@@ -364,8 +439,15 @@
 
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
+                    // Rows the filter leaves out are skipped before any mapping.
+                    if (IsIncluded(row, filter) == false)
+                    {
+                        continue;
+                    }
+
                     // This column layout is shared with GetUser, GetUsersById and GetAllUsers, so
-                    // a column change must be made in all four. Column 0 is the id (-1 if
+                    // a column change must be made in all four, and in IsIncluded, which reads
+                    // columns 8, 13 and 30 for the filter. Column 0 is the id (-1 if
                     // unreadable), 1 to 3 the names, 4 the expiry (GetFirstDate if missing) and 5
                     // a nullable activation date. Column 6 is the PIN, which defaults to null so a
                     // missing PIN stays null. Columns 7 to 13 are access level name, department,
@@ -601,7 +683,11 @@
         /// <summary>
         /// Gets the dictionary of cardholders ids to the cardholder's basic information for the cardholders matching the given name criteria
         /// </summary>
-        public Dictionary<int, AccessLevelUser> GetUsersById(string First, string Last)
+        /// <param name="First">First name.</param>
+        /// <param name="Last">Last name.</param>
+        /// <param name="filter">Further conditions on the cardholders, or null to return every match.</param>
+        /// <returns>Cardholders by id; empty when the filter leaves out every match.</returns>
+        public Dictionary<int, AccessLevelUser> GetUsersById(string First, string Last, CardholderFilter filter = null)
         {
             Dictionary<int, AccessLevelUser> result = new Dictionary<int, AccessLevelUser>();
 
@@ -616,6 +702,12 @@
 
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
+                // Rows the filter leaves out never reach the dictionary.
+                if (IsIncluded(row, filter) == false)
+                {
+                    continue;
+                }
+
                 int userId = DataRowReader.GetInt(row, 0, -1);
                 // Built from the shared column layout described in FindUsers, with IsHandled
                 // cleared on every entry.
@@ -708,7 +800,9 @@
         /// <summary>
         /// Gets the list of all users.
         /// </summary>
-        public List<FlaggedUserInfo> GetAllUsers()
+        /// <param name="filter">Conditions the users must meet, or null to return every user.</param>
+        /// <returns>List of users; empty when the filter leaves out every user.</returns>
+        public List<FlaggedUserInfo> GetAllUsers(CardholderFilter filter = null)
         {
             List<FlaggedUserInfo> list = new List<FlaggedUserInfo>();
 
@@ -732,6 +826,12 @@
 
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
+                    // Rows the filter leaves out are skipped before any mapping.
+                    if (IsIncluded(row, filter) == false)
+                    {
+                        continue;
+                    }
+
                     // Rows map to FlaggedUserInfo using the shared column layout described in
                     // FindUsers.
                     FlaggedUserInfo PendingVisitor = new FlaggedUserInfo (DataRowReader.GetInt(row, 0, -1))
